The LandXML unit enumerations only name units. Nothing beside them says how large a unit is, so anyone converting a length, area, flow, pressure, temperature, velocity or volume has to bring their own numbers. The tempting shortcut, an integer cast, silently turns an elevation in Meter into Millimeter. Please make it possible to convert values between the metric and elevation units directly from these types, including between elevation units and the metric linear ones. An undefined or unknown unit must be refused rather than guessed. Angular units are out of scope, and existing names and numbers must stay unchanged.

The enumerations record which unit a value is in and nothing more. Their comments are candid about that: the velocity type says its two units differ by a factor of 3.6 that does not appear in the enumeration, and the temperature type says it holds no offset between the scales. The knowledge needed to use a unit is described in prose, where code cannot reach it, so every piece of code that does arithmetic has to supply the figures again.

The sharper problem is the elevation type. Meter is 1 there but 3 in the metric linear types, and 3 in the elevation type means Feet. A cast compiles and runs in either direction without complaint. With no numeric alternative next to the types, the cast is the obvious thing to reach for, and it is exactly the thing the comment warns against. A warning alone is weak protection when the result looks like a perfectly valid unit.

Take an elevation of 120 in CPLxElevationType.Meter. Casting the unit to CPLxMetLinear gives the member numbered 1, which is Millimeter, so the same 120 now stands for 0.12 meters. With the new code, CPLxElevationType.Meter.MetersPerUnit() is 1.0 and the value stays 120 meters. Dividing by CPLxMetLinear.Centimeter.MetersPerUnit(), which is 0.01, expresses it as about 12000 centimeters, and no member number enters the calculation.

Feet fail in a quieter way. An elevation of 100 in Feet carries the number 3, and as a CPLxMetLinear that reads as Meter, so 100 feet become 100 meters. The factor for Feet is 0.3048, which gives 30.48 meters. I take the international foot, because the member says only Feet and nothing in it points to a survey foot. I state that choice in the method's comment, since on very large coordinates the difference between the two could matter.

I want a factor per unit rather than a method for every pair. A value times the source factor divided by the target factor covers both directions, and it works across enumerations, which a converter taking two members of one type would not. It also leaves the caller free to stop at the base unit. The base units are meters, square meters, cubic meters, cubic meters per second, pascals and meters per second, so the results combine without further scaling.

Extension methods in one static class suit this better than changing the enumerations. An enumeration cannot hold fractional values, and renumbering members so that the elevation and linear types agree would alter numbers that may be stored or compared elsewhere. The header comment already cautions about precisely that. Nothing about the existing members moves, so code that names them, such as the velocity overload of ToString in CPLxConfigurator, still compiles against the same types.

The diameter, height, width and linear types share one list with the same values, and the comment on CPLxMetDiameter says they convert to one another by cast. I lean on that guarantee: the diameter, height and width overloads cast to CPLxMetLinear and use its factors, so the four metric length types have a single table. The price is a real dependency on the lists staying in step, so I say so in the diameter comment instead of leaving it implied. The elevation type gets its own switch, because it does not share those numbers.

Temperature does not fit the factor scheme. Celsius and Kelvin differ by an offset, so a multiplier would be wrong for every reading. It therefore gets ToKelvin and FromKelvin, both taking the value as an argument. A reading of 25 in Celsius becomes 298.15 kelvin, and converting that back gives 25 again within floating-point rounding. A Kelvin value passes through both methods untouched. The offset sits in one private constant, so the two directions cannot drift apart.

Pressure has a small trap of its own. MmHG and MillimeterHG are distinct members with distinct numbers, so a switch that lists only one of them misses the other. In the new code both labels lead to the same return, 133.322387415 pascals, and HPA and MilliBars likewise share 100.0. Callers that only want the size of the unit no longer have to remember that the list contains synonyms.

Undefined needs a deliberate decision. CPLxUnitsConfig takes velocityUnit and flowUnit parameters that default to Undefined, so an unset unit is an ordinary thing to hold in this program. Returning 1.0 would pass the value off as already being in the base unit, and returning 0.0 or NaN would surface far from the cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Code that may hold an unset unit has to check before asking for a factor.

The same default branch catches numbers that match no member, since a cast from int is not range-checked. For the diameter, height and width overloads the exception is raised after the cast to CPLxMetLinear, so the reported value is of that type. Undefined still reads as Undefined, and an unknown number still shows as that number. I accept this in exchange for keeping one table. ArgumentOutOfRangeException needs the System namespace, so a using directive goes above the namespace declaration.

Angular units stay out. Radians, grads and decimal degrees could each have a factor, but Decimal_DD_MM_SS is a notation rather than a multiple of another unit, so a factor method would have to reject a perfectly legitimate member. Handling it means taking a value apart and settling how the notation is read, which is a separate piece of work. The class comment says why these types are missing, so the gap does not look like an oversight.

The comments around the enumerations need to move along with this. Several describe a hazard or a missing number, and each now names the method that answers it: size comparison for areas and volumes, the factor for velocity, the offset for temperature, and the route between elevation and linear units. The statements about member order and numbering remain true, so I extend them instead of rewriting them. The header also mentions the new class, because the file is no longer only vocabulary.

Tests should fix every factor by name and check that each type's Undefined throws, as does an out-of-range cast such as (CPLxMetFlow)99. One test should assert that diameter, height and width agree with the linear type for each member name, because that is what catches a reordered list. The elevation cases deserve explicit checks: Meter gives 1.0 and Feet gives 0.3048. Comparisons for KilometersPerHour and LiterPerMinute should allow a tolerance, since 1.0 / 3.6 and 0.001 / 60.0 are not exact in binary.

@@ -5,8 +5,11 @@
  * that was never assigned reads as Undefined rather than as a real unit. Member values are
  * implicit, so each equals its position. Inserting or reordering members changes the number of
  * every later member, which matters wherever the numbers are stored, compared or cast between
- * enumerations.
+ * enumerations. CPLxUnitScale holds the size of each metric and elevation unit, so that values can
+ * be converted without relying on member numbers.
  */
+using System;
+
 namespace TortaTix.Roads.Exchange.LandXML
 {
     /// <summary>
@@ -42,7 +45,8 @@
     /// <summary>
     /// These numbers differ from the metric linear enumerations. Meter is 1 here but 3 in
     /// CPLxMetLinear, CPLxMetHeight, CPLxMetDiameter and CPLxMetWidth, so converting between them
-    /// by integer cast turns Meter into Millimeter.
+    /// by integer cast turns Meter into Millimeter. Convert the value with
+    /// CPLxUnitScale.MetersPerUnit instead, which accepts all of these types.
     /// </summary>
     public enum CPLxElevationType
     {
@@ -73,7 +77,7 @@
     /// <summary>
     /// The numbers do not follow unit size: Hectare is 1, SquareMeter 2, SquareMillimeter 3 and
     /// SquareCentimeter 4. Comparing two values with &lt; or &gt; therefore says nothing about
-    /// which unit is larger.
+    /// which unit is larger; CPLxUnitScale.SquareMetersPerUnit gives sizes that can be compared.
     /// </summary>
     public enum CPLxMetArea
     {
@@ -87,7 +91,8 @@
     /// <summary>
     /// Millimeter is 1, Centimeter 2, Meter 3 and Kilometer 4, rising with size. CPLxMetHeight,
     /// CPLxMetLinear and CPLxMetWidth use this exact list, so their values convert to one another
-    /// by integer cast.
+    /// by integer cast. CPLxUnitScale depends on this: it casts diameter, height and width units to
+    /// CPLxMetLinear, so the four lists must stay identical.
     /// </summary>
     public enum CPLxMetDiameter
     {
@@ -100,7 +105,7 @@
 
     /// <summary>
     /// CubicMeterSecond is 1, LiterPerSecond 2 and LiterPerMinute 3, ordered from the largest rate
-    /// to the smallest.
+    /// to the smallest. CPLxUnitScale.CubicMetersPerSecondPerUnit gives the size of each.
     /// </summary>
     public enum CPLxMetFlow
     {
@@ -125,7 +130,8 @@
 
     /// <summary>
     /// Shares values with CPLxMetDiameter, CPLxMetHeight and CPLxMetWidth, but not with
-    /// CPLxElevationType, where 3 means Feet rather than Meter.
+    /// CPLxElevationType, where 3 means Feet rather than Meter. CPLxUnitScale.MetersPerUnit has
+    /// separate factors for the two numberings.
     /// </summary>
     public enum CPLxMetLinear
     {
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// HPA is 1 and MilliBars 2. MmHG (3) and MillimeterHG (4) are distinct members with distinct
-    /// numbers, so a test or switch case for one does not match the other.
+    /// numbers, so a test or switch case for one does not match the other. They name the same unit,
+    /// and CPLxUnitScale.PascalsPerUnit returns the same factor for both.
     /// </summary>
     public enum CPLxMetPressure
     {
@@ -151,7 +158,7 @@
 
     /// <summary>
     /// Celsius is 1 and Kelvin 2. The enumeration only records which scale a value uses and holds
-    /// no offset between the scales.
+    /// no offset between the scales; CPLxUnitScale.ToKelvin and CPLxUnitScale.FromKelvin apply it.
     /// </summary>
     public enum CPLxMetTemperature
     {
@@ -162,7 +169,7 @@
 
     /// <summary>
     /// MetersPerSecond is 1 and KilometersPerHour 2. The two units differ by a factor of 3.6, which
-    /// does not appear in this enumeration.
+    /// does not appear in this enumeration; CPLxUnitScale.MetersPerSecondPerUnit supplies it.
     /// </summary>
     public enum CPLxMetVelocity
     {
@@ -174,6 +181,7 @@
     /// <summary>
     /// CubicMeter is 1, Liter 2 and HectareMeter 3. A hectare-meter is 10,000 cubic meters, so
     /// these are not in size order: the largest unit is last and the smallest is in the middle.
+    /// CPLxUnitScale.CubicMetersPerUnit gives sizes that can be compared.
     /// </summary>
     public enum CPLxMetVolume
     {
@@ -238,6 +246,141 @@
         Destroyed,
         Existing,
         Proposed
+    }
+
+    /// <summary>
+    /// Gives the size of each unit as a plain number, so that a value converts with
+    /// value * from.MetersPerUnit() / to.MetersPerUnit(), also when the two units come from
+    /// different enumerations. Undefined and numbers that match no member raise
+    /// ArgumentOutOfRangeException, because any factor returned for them would be a guess.
+    /// Angular units are left out: Decimal_DD_MM_SS is a notation rather than a multiple of
+    /// another unit, so it has no factor.
+    /// </summary>
+    public static class CPLxUnitScale
+    {
+        private const double KelvinOffset = 273.15;
+        private const string NoSuchUnit = "The value names no unit that can be converted.";
+
+        /// <summary>
+        /// Feet is taken as the international foot of exactly 0.3048 meters, and Miles as 5280 of
+        /// those feet.
+        /// </summary>
+        public static double MetersPerUnit(this CPLxElevationType unit)
+        {
+            switch (unit)
+            {
+                case CPLxElevationType.Meter: return 1.0;
+                case CPLxElevationType.Kilometer: return 1000.0;
+                case CPLxElevationType.Feet: return 0.3048;
+                case CPLxElevationType.Miles: return 1609.344;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        /// <summary>
+        /// Also serves the diameter, height and width overloads below, which cast to CPLxMetLinear
+        /// because the four enumerations share one member list.
+        /// </summary>
+        public static double MetersPerUnit(this CPLxMetLinear unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetLinear.Millimeter: return 0.001;
+                case CPLxMetLinear.Centimeter: return 0.01;
+                case CPLxMetLinear.Meter: return 1.0;
+                case CPLxMetLinear.Kilometer: return 1000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        public static double MetersPerUnit(this CPLxMetDiameter unit) => MetersPerUnit((CPLxMetLinear)unit);
+
+        public static double MetersPerUnit(this CPLxMetHeight unit) => MetersPerUnit((CPLxMetLinear)unit);
+
+        public static double MetersPerUnit(this CPLxMetWidth unit) => MetersPerUnit((CPLxMetLinear)unit);
+
+        public static double SquareMetersPerUnit(this CPLxMetArea unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetArea.Hectare: return 10000.0;
+                case CPLxMetArea.SquareMeter: return 1.0;
+                case CPLxMetArea.SquareMillimeter: return 0.000001;
+                case CPLxMetArea.SquareCentimeter: return 0.0001;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        public static double CubicMetersPerUnit(this CPLxMetVolume unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetVolume.CubicMeter: return 1.0;
+                case CPLxMetVolume.Liter: return 0.001;
+                case CPLxMetVolume.HectareMeter: return 10000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        public static double CubicMetersPerSecondPerUnit(this CPLxMetFlow unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetFlow.CubicMeterSecond: return 1.0;
+                case CPLxMetFlow.LiterPerSecond: return 0.001;
+                case CPLxMetFlow.LiterPerMinute: return 0.001 / 60.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        public static double MetersPerSecondPerUnit(this CPLxMetVelocity unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetVelocity.MetersPerSecond: return 1.0;
+                case CPLxMetVelocity.KilometersPerHour: return 1.0 / 3.6;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        /// <summary>
+        /// HPA and MilliBars are equal in size, and so are MmHG and MillimeterHG.
+        /// </summary>
+        public static double PascalsPerUnit(this CPLxMetPressure unit)
+        {
+            switch (unit)
+            {
+                case CPLxMetPressure.HPA:
+                case CPLxMetPressure.MilliBars: return 100.0;
+                case CPLxMetPressure.MmHG:
+                case CPLxMetPressure.MillimeterHG: return 133.322387415;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the value itself, since the temperature scales differ by an offset and not by a
+        /// factor. FromKelvin is the reverse.
+        /// </summary>
+        public static double ToKelvin(this CPLxMetTemperature unit, double value)
+        {
+            switch (unit)
+            {
+                case CPLxMetTemperature.Celsius: return value + KelvinOffset;
+                case CPLxMetTemperature.Kelvin: return value;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
+
+        public static double FromKelvin(this CPLxMetTemperature unit, double kelvin)
+        {
+            switch (unit)
+            {
+                case CPLxMetTemperature.Celsius: return kelvin - KelvinOffset;
+                case CPLxMetTemperature.Kelvin: return kelvin;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, NoSuchUnit);
+            }
+        }
     }
 
     /// <summary>
